The Window menu ends with an entry for every open monitor window, but nothing on those entries helps someone working from the keyboard. Once the menu is open, getting to a particular window means arrowing down to it or reaching for the mouse, which is slow when many are open. Show the digits 1 to 9 beside the first nine window entries, counted from the top of that block, and let the matching digit key, main row or numeric keypad, switch to that window while the menu is open. Digits must stay right as windows open, close and take focus.

The window entries at the end of this menu are managed by three moments: a child is added, a child is closed, and a child takes focus. The start-up code subscribes only to the added event of the manager, and nothing there listens to the keyboard. The entries carry no hint of a shortcut, so with several windows open the user has to travel through the block by arrow key or mouse. What is missing is a short label on each entry and a key handler that understands it.

Numbering by menu position suits this block better than a fixed number per window. When a child gets focus, its entry is taken out and put back at the start of the block, so the most recently used window is on top. If 1 always means the top entry, then 2 is usually the window used just before it, which makes switching back and forth quick. A permanent number would show up scrambled after a few focus changes, and would need a rule for reusing numbers after a close.

The order has to be read from the menu's items, not from the separate list of entries. Focus handling moves the entry within the menu only, so the list can drift out of step with what the user sees. Both the labelling and the key handler therefore start from GetMdiWindowListFirstIndex, the same starting point the reinsertion uses, and count forward through Items. That shared origin is what keeps a displayed digit and the key it answers to in agreement.

Take a block that starts at index 8 with three entries, so the menu holds eleven items. Today, releasing the 2 key over the open menu reaches no handler set up here, and the entries show no digit from this code. With the new lines they show 1, 2 and 3. Releasing 2 gives index 8 + 2 - 1, which is 9, and that entry's window is selected. Releasing 5 gives 12, which is not below 11, so the handler returns and nothing moves.

Labels need refreshing wherever positions can change. Adding a child shifts the others, so numbering runs once the new child's handlers are attached. Focus reorders the block, so it runs again after the reinsertion. The close handler also needs its own call right after the entry leaves the list: SetSelectedItem follows, but it may well stop early if no topmost child is found, and then the remaining entries would keep their old digits. When it does go through, the second numbering pass simply writes the final order.

Past nine there is no single key left. With twelve windows, entries ten to twelve get an empty gesture text, and that has to be written explicitly because an entry that showed 9 can be pushed down by a new window. Zero is not treated as ten; the digit keys outside the range are ignored. InputGestureText only displays text, so the key handling is separate and covers D1 to D9 as well as NumPad1 to NumPad9. It also requires the submenu to be open, so a digit released while only the menu header has focus does nothing.

For the switch itself I reuse selectedItem_Click, passing it the entry, so key and mouse should share one path to the window. KeyEventArgs derives from RoutedEventArgs, so the existing signature fits. The submenu is closed first, because a key press does not go through the menu item's own click handling and would otherwise leave the menu open over the chosen window. How focus settles after that close is worth checking by hand in the running program.

Tests should open three children and check the digits run 1 to 3 from the top, then focus the bottom one and check it becomes 1. Closing the middle entry should leave no gap, and a tenth window should leave the last entry without a digit. For the keys, D2 and NumPad2 should both select the second entry, while a digit beyond the block should leave the menu open. The constructor still takes just the manager, so the existing construction of WindowMenu is unaffected.

@@ -662,6 +662,8 @@
             // mMdiManager must be set before InitMenu runs, which is why the constructor assigns
             // it first.
             mMdiManager.MdiChildAdded += new EventHandler(mMdiManager_MdiChildAdded);
+            // Digit keys for the window entries are handled by hand in WindowMenu_KeyUp.
+            this.KeyUp += new System.Windows.Input.KeyEventHandler(WindowMenu_KeyUp);
         }
 
         /// <summary>
@@ -692,6 +694,8 @@
             // its own entry from now on.
             newMdiChild.Closed += new RoutedEventHandler(newMidChild_Closed);
             newMdiChild.GotFocus += new RoutedEventHandler(newMdiChild_GotFocus);
+
+            UpdateWindowNumbers();
         }
 
 
@@ -764,6 +768,8 @@
             base.Items.Remove(temp);
 
             mMdiMenuItemList.Remove(temp);
+            // SetSelectedItem stops early when there is no topmost child, so renumber here too.
+            UpdateWindowNumbers();
 
             SetSelectedItem();
         }
@@ -798,6 +804,57 @@
             int firstIndex = GetMdiWindowListFirstIndex();
             base.Items.Remove(temp);
             base.Items.Insert(firstIndex, temp);
+            UpdateWindowNumbers();
+        }
+
+        /// <summary>
+        /// Shows 1 to 9 beside the first nine window entries, in menu order. Later entries show no
+        /// digit. The text is display only, and WindowMenu_KeyUp handles the keys.
+        /// </summary>
+        void UpdateWindowNumbers()
+        {
+            int firstIndex = GetMdiWindowListFirstIndex();
+            for (int i = firstIndex; i < Items.Count; i++)
+            {
+                CommandMenuItem item = Items[i] as CommandMenuItem;
+                if (item != null)
+                {
+                    int number = i - firstIndex + 1;
+                    item.InputGestureText = number <= 9 ? number.ToString() : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the menu is open, a digit from 1 to 9 selects the window entry showing that digit.
+        /// Digits with no matching entry are ignored.
+        /// </summary>
+        void WindowMenu_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int number;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+            {
+                number = e.Key - System.Windows.Input.Key.D1 + 1;
+            }
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+            {
+                number = e.Key - System.Windows.Input.Key.NumPad1 + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            int index = GetMdiWindowListFirstIndex() + number - 1;
+            if (!this.IsSubmenuOpen || index >= Items.Count)
+            {
+                return;
+            }
+
+            // A key press does not close the menu by itself, unlike a click on the entry.
+            this.IsSubmenuOpen = false;
+            selectedItem_Click(Items[index], e);
+            e.Handled = true;
         }
 
         CommandMenuItem mMidHorizontalMenuItem;
